Near the deadline the licence validity texts are too coarse. With half an hour left the screen says "Faltam 1 hora". Anything that lapsed less than a day ago is just "Venceu hoje", and the absolute text gives a day but no time. Let a screen ask for more detail: hours and minutes in the last day, the same for the first day after expiry ("Venceu agora" within the first minute), and the local time beside the date. Use the singular "Falta" where the detailed text needs it. Screens that do not ask must keep today's texts, and the expiry level must not change.

The need shows in the last-day branch of `Remaining`. It takes `left.TotalHours`, rounds it up and never goes below 1, so everything from one second to a full hour reads "Faltam 1 hora". That is fine for a glance, but it is the finest text a screen can get, at the very moment when somebody deciding whether to renew now or after lunch cares about minutes.

The same coarseness sits on the other side of the deadline. `lapsed` is a count of whole days rounded down, so any value of 0 becomes "Venceu hoje". Ten hours after expiry the text says only that, and if it is three in the morning the expiry was really on the previous calendar day. `ExpiryDate` does not help either: it formats local time as day, month and year, so the hour is dropped although the value carries it.

I want this to be opt-in. The short texts are deliberately calm, and a compact badge is probably better off with them, so replacing them everywhere would be wrong. A trailing `withTime` parameter that defaults to false on both methods lets one screen ask for the relative and the absolute text in the same level of detail. An enum of detail levels would be heavier than a choice with two states, and a separate pair of methods would repeat the deadline comparison and the assignment of `level`, which should live in one place. Existing calls written with the current arguments still compile and take the old path. One thing an optional parameter can upset is code that converts these methods to delegates; I think that is unlikely for a method with an `out` argument, but a build of the whole solution should confirm it.

Rounding has to follow the direction each branch already uses. Time left rounds up, so with the option on I take the ceiling of the total minutes; since that branch is only reached with something left, the result is at least 1 and no extra floor is needed. Time lapsed rounds down, so I take the floor of the minutes past the deadline. That can be 0, including exactly at the deadline, and "Venceu há 0 minutos" would read badly, so that case says "Venceu agora". Once a whole day has lapsed, the existing "Venceu ontem" and "Venceu há N dias" texts are good enough and stay in use with the option on too.

Some values make this concrete. With 30 minutes left, the present code computes a ceiling of 0.5 hours and returns "Faltam 1 hora"; with the option it returns "Faltam 30 minutos". With 5 hours and 20 minutes left, today's answer is "Faltam 6 horas", while the detailed one is "Faltam 5 horas e 20 minutos". Ten hours after expiry, "Venceu hoje" becomes "Venceu há 10 horas". For a deadline whose local time is 14:30 on 28 July 2026, "Vence em 28/07/2026" becomes "Vence em 28/07/2026 às 14:30".

Portuguese needs some care here. The detailed text uses "Falta" for a single minute and whenever the hour count is one, so it gives "Falta 1 minuto" and "Falta 1 hora e 20 minutos". The default text keeps "Faltam 1 hora" as it is, because callers who do not ask for detail should see no difference. Both branches need the same joining of hours and minutes, with plurals and with zero parts left out, so a small private helper does it once.

One edge is worth noting: with 23 hours, 59 minutes and 30 seconds left, the minutes round up to 1440 and the text is "Faltam 24 horas". The default path also gives 24 hours there, so the two agree and I see no reason to special-case it.

The level is assigned at the top of each branch, before any text is chosen, so the option cannot influence the colour. In `ExpiryDate` the null answer and the choice between "Vence em" and "Venceu em" are likewise untouched; only the format string varies. I name the two formats as constants so the quoted "às" literal sits beside the plain date it extends.

Tests should pin both modes at the same instants: 30 minutes, one minute, one hour and 5 hours 20 minutes left, then exactly at the deadline, ten hours past and 36 hours past. Each should check the level as well as the text. For the date, the expected hour should be derived through `ToLocalTime`, otherwise the test depends on the time zone of the machine that runs it.

@@ -12,6 +12,9 @@
     public const int SoonDays = 7;
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    private const string DayFormat = "dd/MM/yyyy";
+    private const string DayAndTimeFormat = "dd/MM/yyyy 'às' HH:mm";
 
     /// <summary>The middle of the key is not amazing knowledge and looks like a leak.</summary>
     public static string MaskKey(string? key)
@@ -36,7 +39,13 @@
     }
 
     /// <summary>"Faltam N dias" / "Faltam N horas" / "Vence hoje" — portuguese, calm.</summary>
-    public static string Remaining(DateTime? validUntilUtc, DateTime nowUtc, out ExpiryLevel level)
+    /// <remarks>
+    /// With <paramref name="withTime"/>, less than a day on either side of the deadline is told
+    /// in hours and minutes: "Faltam 5 horas e 20 minutos", "Venceu há 10 horas". The level is
+    /// the same either way.
+    /// </remarks>
+    public static string Remaining(
+        DateTime? validUntilUtc, DateTime nowUtc, out ExpiryLevel level, bool withTime = false)
     {
         if (validUntilUtc is not { } until) { level = ExpiryLevel.Unknown; return "Validade indisponível"; }
 
@@ -48,12 +57,27 @@
             // Whole days lapsed, rounded down: 36 hours past shows "Venceu ontem", 10 hours past
             // "Venceu hoje".
             var lapsed = (int)Math.Floor(-left.TotalDays);
+            if (withTime && lapsed == 0)
+            {
+                // Minutes round down like the days, so the first one has its own text.
+                var lapsedMinutes = (int)Math.Floor(-left.TotalMinutes);
+                return lapsedMinutes == 0 ? "Venceu agora" : "Venceu há " + HoursAndMinutes(lapsedMinutes);
+            }
             return lapsed > 0 ? (lapsed == 1 ? "Venceu ontem" : "Venceu há " + lapsed + " dias") : "Venceu hoje";
         }
 
         if (left.TotalHours < 24)
         {
             level = ExpiryLevel.Soon;
+            if (withTime)
+            {
+                // Minutes round up, so the last one shows "Falta 1 minuto", never 0.
+                var minutesLeft = (int)Math.Ceiling(left.TotalMinutes);
+                // The verb follows the first number: "Falta 1 hora e 20 minutos".
+                var verb = minutesLeft == 1 || minutesLeft / 60 == 1 ? "Falta " : "Faltam ";
+                return verb + HoursAndMinutes(minutesLeft);
+            }
+
             // Hours round up and never show 0: 30 minutes left shows "Faltam 1 hora".
             var hours = Math.Max(1, (int)Math.Ceiling(left.TotalHours));
             return "Faltam " + hours + (hours == 1 ? " hora" : " horas");
@@ -67,12 +91,24 @@
     }
 
     /// <summary>"Vence em 28/07/2026" — absolute date next to the relative one, for a human.</summary>
-    public static string ExpiryDate(DateTime? validUntilUtc, DateTime nowUtc)
+    /// <remarks>With <paramref name="withTime"/>: "Vence em 28/07/2026 às 14:30".</remarks>
+    public static string ExpiryDate(DateTime? validUntilUtc, DateTime nowUtc, bool withTime = false)
     {
         if (validUntilUtc is not { } until) return "";
         // The date is shown in the machine's local time zone, so near midnight it can differ from
         // the UTC day.
-        var local = until.ToLocalTime().ToString("dd/MM/yyyy", PtBr);
+        var local = until.ToLocalTime().ToString(withTime ? DayAndTimeFormat : DayFormat, PtBr);
         return (until > nowUtc ? "Vence em " : "Venceu em ") + local;
     }
+
+    /// <summary>"5 horas e 20 minutos" — a part that is zero is left out.</summary>
+    private static string HoursAndMinutes(int totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        var hourText = hours + (hours == 1 ? " hora" : " horas");
+        var minuteText = minutes + (minutes == 1 ? " minuto" : " minutos");
+        if (hours == 0) return minuteText;
+        return minutes == 0 ? hourText : hourText + " e " + minuteText;
+    }
 }
